Prop meshes get a normalized height in uv4 that always runs from the bottom to the top of each mesh's own bounds. A prop with roots below ground therefore already has a non-zero height at ground level. In a prop made of several meshes, every part restarts at 0 and ends at 1, so the value jumps where parts meet. Asset authors should be able to choose, per prop asset, to measure height from a ground level, either to the mesh's top or over one height shared by all parts. Existing assets must keep their present values.

The stored height is an InverseLerp between the minimum and maximum y of the transformed mesh's bounds, evaluated for each vertex. That is a sensible default for a single mesh that stands on the ground, but it ties the meaning of 0 and 1 entirely to where the geometry happens to begin and end. Nothing on the asset lets an author say where the ground is or how tall the whole prop is supposed to be. Whatever reads uv4 can only see a fraction of one mesh.

The first case that goes wrong is a mesh that reaches below ground. The existing comment already uses bounds from -1 to 3 as its example. With those bounds, a vertex at y 0, where the prop meets the terrain, gets 0.25 today, and a vertex at y 1 gets 0.5. If the shader uses this value to weight movement, which its use as a height probably implies, the base of the prop is not anchored. The only remedy an author has today is to alter the model.

The second case is a prop built from several meshes. MultiPropParameters calls PrepareMesh with each render data's mesh and a transform, so each part is measured separately. Take a trunk from y 0 to 3 and a crown from y 3 to 5. A trunk vertex at y 3 gets 1, while a crown vertex at the same y 3 gets 0. Two points that touch end up at opposite ends of the scale, and no choice of ground level alone can repair that, because the top also differs between the parts.

So I want three ways of measuring: the present one, one from a ground level to the top of the mesh, and one from a ground level over a fixed height. The second solves buried roots without asking the author to know the height of the model. The third gives all parts of a prop the same scale. I make this a serialized enum with two numbers beside it rather than a pair of booleans, since the modes exclude each other and a boolean pair would permit a combination with no meaning.

I considered computing the shared range automatically from the combined bounds of all parts. That needs every mesh and transform before the first one is prepared, whereas PrepareMesh receives one mesh at a time, so the subclasses would have to change their calls. It would also make the values of one part shift whenever another part is added. An explicit height on the asset keeps the method signatures as they are, and both subclasses can use the setting through the calls they already make.

With the new settings the examples come out as follows. For bounds from -1 to 3 and a ground level of 0, measuring to the mesh top gives 0 at y 0, about 0.33 at y 1 and still 1 at y 3; everything below ground is clamped to 0 by InverseLerp. For the trunk and crown, a ground level of 0 and a fixed height of 5 give 0.6 at y 3 in both parts, and the crown's top vertex at y 5 reaches 1. A vertex above the fixed height simply stays at 1.

The awkward input is a range that turns over. If a mesh lies wholly below the chosen ground level, its top is lower than the bottom of the range, and InverseLerp with swapped ends would produce 1 everywhere rather than zeros. I collapse the range to the ground level in that situation, and because InverseLerp returns 0 when both ends match, the whole mesh gets 0. The same rule covers a negative fixed height that gets past the Inspector's minimum, for instance one set from code. A flat mesh measured against its own bounds still gives 0 everywhere.

Units need to be stated clearly, because the method can also normalize the vertices. The range is worked out from the transformed mesh before that happens, as the height is today, so ground level and fixed height are in the space produced by the transform passed in, including any scale it carries. I put that in the tooltips. The header comment and the comment at the start of the preparation both mention normalization, so I adjust them to separate vertex normalization, which remains based on bounds, from the choice of height range.

Compatibility rests on the enum's first value being the current behaviour, with an explicit 0. An asset saved without these fields takes the initializers, lands in that mode and gets the same bounds minimum and maximum passed to the same InverseLerp. I give the enum members explicit numbers since Unity serializes enums as integers and a later reorder would silently change assets. Changed settings show up the next time Prepare runs, which the header says is on every OnEnable; I leave that timing alone.

A test can use a small subclass that exposes PrepareMesh and read uv4 back. It should pin the default mode at 0.25 for y 0 with bounds from -1 to 3, the ground mode at 0 for that same vertex, and equal values at y 3 for the trunk and crown under a shared height of 5. It should also check that a mesh entirely below ground gives only zeros, and that a non-identity transform moves the mesh relative to the ground level. The second uv component should remain 0 in every mode.

@@ -3,7 +3,8 @@
  * custom scale) and the mesh preparation they share. Subclasses build their render data in
  * Prepare, which runs on every OnEnable. PrepareMesh copies a mesh through a transform, stores
  * each vertex's normalized height in uv4, optionally normalizes the vertices, and recalculates
- * bounds.
+ * bounds. The height runs over the mesh's own bounds by default; an asset can measure it from a
+ * ground level instead, up to the mesh's top or over a fixed height shared by all its meshes.
  */
 using UnityEngine;
 using meldefen.Meshing;
@@ -12,6 +13,17 @@
 {
 	public abstract class PropParametersBase: ScriptableObject
 	{
+		/// <summary>Decides which heights become 0 and 1 in uv4. Values are serialized, do not renumber.</summary>
+		public enum eHeightReference
+		{
+			// Bottom to top of each mesh's own bounds
+			MeshBounds = 0,
+			// Ground level to the top of each mesh's own bounds
+			GroundToMeshTop = 1,
+			// Ground level up by a fixed height, the same range for every mesh of the prop
+			GroundToFixedHeight = 2
+		}
+
 		[SerializeField] [Layer] protected int _layer = GLOBALS.LAYER_MAPPROPS_BIT_OFFSET;
 		
 		[SerializeField] protected eCameraMarkers _camMarker;
@@ -29,6 +41,14 @@
 		public string distribName => name;
 
 		[SerializeField] protected bool normalizeMesh = false;
+
+		[Space(3)]
+		[Tooltip("How the normalized height in uv4 is measured.")]
+		[SerializeField] protected eHeightReference _heightReference = eHeightReference.MeshBounds;
+		[Tooltip("Height that maps to 0, in units of the transformed mesh before normalization. Not used by MeshBounds.")]
+		[SerializeField] protected float _groundLevel = 0f;
+		[Tooltip("Distance above ground level that maps to 1, in the same units. Only used by GroundToFixedHeight.")]
+		[SerializeField] [Min(0.01f)] protected float _fullHeight = 1f;
 		
 		public int layer => _layer;
 		public eCameraMarkers camMarker => _camMarker;
@@ -56,7 +76,8 @@
 		{
 			if (mesh == null) return null;
 			
-			//New normalized mesh (normalization is based on meshes bounds, not TRS)
+			//New normalized mesh (vertex normalization is based on meshes bounds, not TRS;
+			//the height range depends on _heightReference)
 			Mesh normMesh = mesh.MakeTransformedMesh(trs);
 			normMesh.name = mesh.name + "_norm";
 
@@ -65,12 +86,15 @@
 
 			Vector2[] uvNorm = new Vector2[vertexCount];
 
+			// Height is measured on the transformed mesh before any vertex normalization.
+			GetHeightRange(normMesh.bounds, out float bottom, out float top);
+
 			for (int j = 0; j < vertexCount; j++)
 			{
-				// Height is measured against the transformed bounds before any normalization:
-				// bounds y from -1 to 3 put a vertex at y 1 at 0.5, and a flat mesh gives 0
-				// everywhere because InverseLerp returns 0 when both ends match.
-				float yPosNorm = Mathf.InverseLerp(normMesh.bounds.min.y, normMesh.bounds.max.y, verts[j].y);
+				// A range from -1 to 3 puts a vertex at y 1 at 0.5, vertices outside the range
+				// are clamped to 0 or 1, and an empty range gives 0 everywhere because
+				// InverseLerp returns 0 when both ends match.
+				float yPosNorm = Mathf.InverseLerp(bottom, top, verts[j].y);
 
 				uvNorm[j] = new Vector2(yPosNorm, 0);
 			}
@@ -91,5 +115,28 @@
 			return normMesh;
 		}
 
+		/// <summary>Gives the heights that map to 0 (bottom) and 1 (top) for a mesh with these bounds.</summary>
+		private void GetHeightRange(Bounds meshBounds, out float bottom, out float top)
+		{
+			switch (_heightReference)
+			{
+				case eHeightReference.GroundToMeshTop:
+					bottom = _groundLevel;
+					top = meshBounds.max.y;
+					break;
+				case eHeightReference.GroundToFixedHeight:
+					bottom = _groundLevel;
+					top = _groundLevel + _fullHeight;
+					break;
+				default:
+					bottom = meshBounds.min.y;
+					top = meshBounds.max.y;
+					break;
+			}
+
+			// A mesh entirely below ground would turn the range upside down; it gets 0 everywhere instead.
+			if (top < bottom) top = bottom;
+		}
+
 	}
 }
